When the device is offline, tapping any side-menu entry other than Home does nothing at all. There is no message and no sign that the tap was received, so users keep tapping or assume the app has frozen. The side menu should tell the user when an entry cannot open because there is no connection, and should say which entry it was. It should also let the user retry that entry once the connection is back, or dismiss the notice. Home should keep opening offline exactly as it does now.

Today a tap on a menu entry goes through SelectMenuItemCommand into ExecuteSelectMenuItemCommand, which switches on item.Title. The comment at the top of that method says it plainly: a title with no case does nothing, and every case except Home does nothing when offline. Each of those cases wraps its ShowViewModel call in a check of HttpBase.IsConnected(), and there is no else branch. Offline, the method returns without any visible effect. The view model exposes nothing the view could bind to, so the view cannot explain why the screen did not change.

The missing piece is the report of a blocked tap. The view model already tells the view about a state change by raising a property, as LogoutClicked does. I want the same kind of surface here: a property that holds a short human-readable notice when a tap is blocked for lack of a connection, and null otherwise. I also want a flag derived from it, so a view can bind visibility without testing for an empty string. On top of that come two commands: one repeats the blocked tap, and one clears the notice.

I considered putting an else branch into each of the twelve connection-checked cases. That repeats the same three or four lines twelve times, and each new menu entry would have to remember them. Instead I check once at the top of ExecuteSelectMenuItemCommand. If the title is not "Home", belongs to the menu, and HttpBase.IsConnected() is false, the tap is recorded and the method returns before the switch. The individual cases keep their own connection check. That check now almost always passes, but it still guards the rare moment when the connection drops between the top-level check and the navigation. Then the tap is silent, as it is today. I accept that narrow window rather than threading reporting through every case.

Restricting the guard to titles in homeScreenMenuItems matters. The current contract is that a title with no case does nothing, online or offline. If the guard checked only "not Home", an unknown title tapped offline would suddenly produce a notice about a screen that does not exist. I check membership with List<T>.Exists against the Title of each entry. The constructor always builds that list, even when parsing the stored sign-in response fails. The null test on the list is only a cheap safety for a command that fires before construction finishes, which should not happen.

The notice text comes from a private format constant with the entry's Title in the {0} slot. Take an item whose Title is the value of Constants.MY_TENSIONS, tapped offline. Today nothing happens and no property changes. With the new lines, OfflineMessage becomes that title followed by " needs an internet connection. Please check your connection and try again.", and property-changed is raised for both OfflineMessage and HasOfflineMessage. The same item tapped online clears any earlier notice and opens MyTensionsViewModel, as before.

Home stays exempt from the guard because it never needed the network. A tap on Home clears a stale notice before the switch runs, which feels right: the user moved on, so the old warning should go.

The stored blocked item is a plain field, not a property. Views act on it only through the retry command. The retry command does nothing when nothing is pending. Otherwise it feeds the pending item back into ExecuteSelectMenuItemCommand, so it goes through the same guard. If the device is still offline, the item is reported again. Because the OfflineMessage setter raises unconditionally, with no equality check, the view hears about it again even though the text is identical. That is what I want for a retry button that has to respond visibly. If the device is back online, the guard passes, the notice and the pending item are cleared, and the normal case navigates.

The dismiss command reuses the same clearing routine. That routine sets the pending item to null and sets OfflineMessage to null only when it is not already null. This keeps ordinary online taps from raising two property-changed events on every selection while nothing is showing.

Sign-out should not leave a retryable item behind. Otherwise a later retry would try to open an analytics screen for a user who has signed out. OnLogoutClick therefore clears the notice and the pending item before it shows LoginViewModel. The order of the existing steps there stays as it is: the logged-in flag is set to false, LogoutClicked becomes true, then the login view model is shown with showTermsAccepted "Yes".

Both new commands are created lazily and reused, like SelectMenuItemCommand, so a view can bind to them once. I deliberately do not copy LogoutBtnClicked, which builds a fresh command on every read. Both use MvxCommand and IMvxCommand from MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed.

Edge cases. A null item still throws NullReferenceException at the first read of item.Title, now in the guard instead of the switch, and the comment keeps saying so. A null Title is not in the list, so it skips the guard and falls into the switch, where it matches no case, as before. A sign-in that failed to parse does not matter here, because the menu list does not depend on it. Nothing about UserImageUrl, UserName or Designation changes, so the Android side menu keeps loading the photo from UserImageUrl exactly as it does now.

Comments have to follow the behaviour. The file header says taps open only when HttpBase.IsConnected() is true, and it now also needs to say what happens when it is false. The method comment about "does nothing when offline" is now wrong and has to describe the notice. The constructor note about titles being switch keys gains a remark that the offline notice is limited to titles in that list. A rename there therefore also affects reporting.

For tests, with a stubbed connectivity check, I would pin down the following. An offline tap on a listed non-Home item sets OfflineMessage to the formatted text and HasOfflineMessage to true, and navigates nowhere. An offline tap on Home still shows HomeViewModel and leaves OfflineMessage null. An offline tap on a title outside the list changes nothing. Retry while still offline raises OfflineMessage again. Retry after connectivity returns opens the right view model, including the isProposal variants, and clears the notice. Dismiss and sign-out both leave OfflineMessage null and make a later retry a no-op.

@@ -5,8 +5,11 @@
  * department/location line and the photo address from the first user row. Any failure there is
  * swallowed, so the fixed list of menu items is still built. Taps arrive through
  * SelectMenuItemCommand, which matches the item's Title to a target view model and opens it only
- * when HttpBase.IsConnected() is true. Sign-out goes through a confirmation sheet before it clears
- * the logged-in flag and returns to the login screen.
+ * when HttpBase.IsConnected() is true. When it is false the tap is not dropped silently:
+ * OfflineMessage names the item that could not open, RetryMenuItemCommand repeats that tap once
+ * the device is back online, and DismissOfflineMessageCommand clears the notice. Home opens
+ * offline as before. Sign-out goes through a confirmation sheet before it clears the logged-in
+ * flag and returns to the login screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 		IUserPreferences userPreferences;
 
 		LoginResponse loginResponse;
+
+		// Format of the notice shown when a menu item that needs the network is tapped offline;
+		// {0} is the item's Title.
+		const string OfflineMessageFormat = "{0} needs an internet connection. Please check your connection and try again.";
+
+		// The last menu item that could not open because the device was offline, kept for a retry.
+		MenuViewItem pendingMenuItem;
 
 		/// <summary>
 		/// Removes every line break form (CRLF, LF, CR, U+2028, U+2029), then pairs of spaces, then
@@ -90,7 +100,9 @@
 			catch(Exception){}
 			
 			// Each Title is also the key matched in ExecuteSelectMenuItemCommand, so renaming one
-			// here without changing the switch makes that item do nothing.
+			// here without changing the switch makes that item do nothing. The offline notice is
+			// also given only for titles in this list, so an unknown title stays silent offline
+			// just as it does online.
 			homeScreenMenuItems = new List<MenuViewItem>
 			{
 				new MenuViewItem { Title = "Home", DefaultImage = "home", SelectedImage = "home" },
@@ -142,6 +154,26 @@
 			set { _logoutClicked = value; RaisePropertyChanged(() => LogoutClicked); }
 		}
 
+		// Holds a notice when a menu item that needs the network was tapped while offline, so the
+		// view can tell the user why nothing opened. Null when there is nothing to report. The
+		// setter raises on every assignment, so reporting the same item twice notifies twice.
+		string _offlineMessage;
+		public string OfflineMessage
+		{
+			get { return _offlineMessage; }
+			set
+			{
+				_offlineMessage = value;
+				RaisePropertyChanged(() => OfflineMessage);
+				RaisePropertyChanged(() => HasOfflineMessage);
+			}
+		}
+
+		public bool HasOfflineMessage
+		{
+			get { return !string.IsNullOrEmpty(_offlineMessage); }
+		}
+
 
 		List<MenuViewItem> homeScreenMenuItems;
 
@@ -164,8 +196,18 @@
 		}
 		void ExecuteSelectMenuItemCommand(MenuViewItem item)
 		{
-			// A null item throws here. A title with no case does nothing, and every case except
-			// Home does nothing when offline.
+			// A null item throws here. A title with no case does nothing. Every listed item except
+			// Home needs the network: when offline it opens nothing, and the tap is recorded in
+			// OfflineMessage and kept for RetryMenuItemCommand instead of being dropped silently.
+			if (item.Title != "Home" && IsMenuTitle(item.Title) && !HttpBase.IsConnected())
+			{
+				ReportOffline(item);
+				return;
+			}
+
+			// Any earlier notice is stale once a tap gets this far. The cases below still check the
+			// connection right before opening a screen, in case it drops in between.
+			ClearOfflineMessage();
 			switch (item.Title)
 			{
 				case "Home":
@@ -256,6 +298,57 @@
 
 		}
 
+		bool IsMenuTitle(string title)
+		{
+			return homeScreenMenuItems != null && homeScreenMenuItems.Exists(menuItem => menuItem.Title == title);
+		}
+
+		void ReportOffline(MenuViewItem item)
+		{
+			pendingMenuItem = item;
+			OfflineMessage = string.Format(OfflineMessageFormat, item.Title);
+		}
+
+		void ClearOfflineMessage()
+		{
+			pendingMenuItem = null;
+			// Only raise when a notice is actually showing, so ordinary taps stay quiet.
+			if (OfflineMessage != null)
+			{
+				OfflineMessage = null;
+			}
+		}
+
+		MvxCommand m_RetryMenuItemCommand;
+		public IMvxCommand RetryMenuItemCommand
+		{
+			get
+			{
+				// Created on first read and reused afterwards, like SelectMenuItemCommand.
+				return m_RetryMenuItemCommand ?? (m_RetryMenuItemCommand = new MvxCommand(ExecuteRetryMenuItemCommand));
+			}
+		}
+
+		void ExecuteRetryMenuItemCommand()
+		{
+			// Nothing to retry once the notice has been cleared. While still offline the same item
+			// is reported again; once online it opens through the usual switch.
+			if (pendingMenuItem == null)
+			{
+				return;
+			}
+			ExecuteSelectMenuItemCommand(pendingMenuItem);
+		}
+
+		MvxCommand m_DismissOfflineMessageCommand;
+		public IMvxCommand DismissOfflineMessageCommand
+		{
+			get
+			{
+				return m_DismissOfflineMessageCommand ?? (m_DismissOfflineMessageCommand = new MvxCommand(ClearOfflineMessage));
+			}
+		}
+
 		public IMvxCommand LogoutBtnClicked {
 			get {
 				// A new command is built on every read, so two reads of this property return
@@ -278,6 +371,8 @@
 			// notified and the login screen is shown.
 			Mvx.Resolve<IUserPreferences>().SetBool(Constants.USER_PREFS_USER_LOGGED_IN, false);
 			LogoutClicked = true;
+			// A blocked menu tap must not be retried for a user who has signed out.
+			ClearOfflineMessage();
 			// The login screen receives showTermsAccepted as the string "Yes", not as a bool.
 			ShowViewModel<LoginViewModel>(new { showTermsAccepted = "Yes" });
 		}
